Closing shipments in function 22037 handles one shipment at a time. Someone with a pile of picked shipments must wait for each one to be closed, and answer the confirmation each time where it is switched on, before choosing the next. We want an optional batch mode, switched on by setting the function parameter hromadny_vyber to A. The user picks shipments one after another and ends the picking with Storno. They then confirm once, always, with the number of shipments shown, and all of them are closed in the picked order. Without the parameter everything behaves as today.

The function is built around a single shipment number. The selection dialog comes back with one value, `_Potvrzeni` stores it under the `zasilka` flow value, and `_Uzavreni` closes it and hands over to `_Dalsi`. The only relief for a longer run is `function_repeat`: with A, `_Dalsi` opens the selection again, but only after the previous shipment is finished.

That order is the cause of the awkwardness. Picking and closing are interleaved, so the user waits for the closing between two picks, and with `ask_before` other than N answers the same question for every shipment. The question itself already speaks of selected records in the plural ("nad vybranými záznamy"), although there is only ever one behind it.

What I want is to separate the two phases: first collect, then confirm once, then close. The obvious alternative is to let the selection dialog return several rows at once. The `SelectForm.Config` constructor takes three boolean switches, but nothing here says whether one of them governs multiple selection or how the result would come back, and the handler reads a single integer from `value`. Reopening the same dialog after each pick relies only on calls that the function already makes, so I choose that.

The collected numbers need to survive from one dialog to the next. I keep them in a private `List<int>` on the function. The class is marked `[Serializable]` and so is the list, so the field should travel with the function between rounds; whether the framework really keeps the function instance that way still has to be checked on a running client. Squeezing a list into `FlowValues` under numbered keys would be clumsier, and here that store is only used for one integer.

Ending the picking needs a signal, and the dialog offers OK and Storno. In batch mode Storno, or an OK with nothing picked, means that the picking is done. Since a cancel button must never close anything by itself, the batch question is always asked, whatever `ask_before` says. It shows the count, and the dialog title shows the running count from the second round on. With nothing collected, Storno still ends the function, as it does now.

Take `hromadny_vyber` unset, `ask_before` N and `function_repeat` N, and let the user pick 101. Both under the present lines and under the new ones, `_Potvrzeni(101)` goes straight to `_Uzavreni(101)`, and then the function ends. The only difference on the way is that `_Uzavreni` first asks whether anything is left in the batch, finds it empty and goes on to `_Dalsi`.

Now take `hromadny_vyber` A and the picks 101, 102, 101, then Storno. The present lines do not know the parameter: they close 101 right after the first pick, and with `function_repeat` N the other picks never happen. With the new lines the list holds 101 and 102, the title of the last dialog reads "Výběr zásilky (vybráno 2)", and the question reads "Uzavřít vybrané zásilky (2)?". Answering yes closes 101 and then 102.

The repeated 101 is ignored on purpose. None of the collected shipments is closed yet, so the overview template probably still lists them, and picking or scanning one twice is easy. Letting the second pick take the shipment out again would be a way to correct mistakes, but a double scan would then silently leave a shipment open. A wrong pick is corrected by answering no, which drops the whole batch and continues through `_Dalsi`, the same way a refused single shipment does.

Closing reuses `_Uzavreni(int)` instead of a second copy of its logic. A small step, `_DalsiZDavky`, takes the first number off the list, stores it under `zasilka` and calls `_Uzavreni`, which returns to `_DalsiZDavky` when it is done. The nesting is as deep as the batch, which is harmless for a handful of shipments picked by hand. A useful side effect is that `GetZasilkaInfo` is created for each shipment when its turn comes, so the state and label template are read at closing time and not at picking time.

The interruption by `GetZasilkaInfo` is the delicate part. When it has a child form, `_Uzavreni` returns it and the loop pauses; the answer arrives later in the "GetZasilkaInfo" case, which reads the shipment from `zasilka`. That is why the flow value has to be set for every shipment of the batch, and why this case must continue with `_DalsiZDavky` and not with `_Dalsi`. If the user cancels that form for 101, only 101 is skipped and 102 still gets its turn. Leaving `_Dalsi` there would strand the rest of the batch.

A shipment passed in the context keeps its precedence: it still goes to `_Potvrzeni` before any dialog is built, so batch mode does not touch it. With `function_repeat` A the rounds after it, and the rounds after a finished batch, start collecting from an empty list. The function is created through the factory by its number with the five-argument constructor, which stays as it is. The new parameter probably has to be offered in the function's configuration before anyone can set it, and the two new message texts may need translations.

Tests should pin down that without the parameter a pick goes directly to the single confirmation path. In batch mode they should cover a duplicate pick, Storno with an empty and a filled list, yes and no on the batch question with `ask_before` N, and the order of closing. The most valuable case is a batch of two where the first shipment opens the `GetZasilkaInfo` form, once answered and once cancelled, with the second shipment closed both times. One open point is an error raised while closing in the middle of a batch: shipments closed earlier should stay closed, but what happens to the remaining ones depends on how the framework treats the exception, and that needs checking.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Uzavření zásilky (22037): the picked shipment is closed and the configured document is
-    /// printed for it.
+    /// printed for it. With hromadny_vyber A several shipments are picked first and then closed
+    /// together after a single confirmation.
     /// </summary>
     [Serializable]
     public class F22037 : FFunction
     {
+        /// <summary>
+        /// Shipments picked in the batch mode that are still waiting to be closed, in the picked order.
+        /// </summary>
+        private List<int> _davka = new List<int>();
+
         public F22037(int cislo, int sklad, int uzivatel, int modul, Dictionary<KontextKeys, object> kontext)
             : base(cislo, sklad, uzivatel, modul, kontext)
         {
@@ -38,7 +44,11 @@
             if (zasilka > 0) return _Potvrzeni(zasilka);
 
             // The shipments are listed by the function's overview template in its folder.
-            SelectForm.Config config = new SelectForm.Config("", SelectForm.ButtonsEnum.OkStorno, true, true, true, Message.GetMessage("Výběr zásilky"));
+            // While a batch is being picked, the title shows how many shipments it already has.
+            string nadpis = _davka.Count > 0
+                ? Message.GetMessage("Výběr zásilky (vybráno {0})", _davka.Count.ToString())
+                : Message.GetMessage("Výběr zásilky");
+            SelectForm.Config config = new SelectForm.Config("", SelectForm.ButtonsEnum.OkStorno, true, true, true, nadpis);
             config.Template = Convert.ToInt32(GetParametr("uzavreni_zasilky_sablona", "0"));
             config.Folder = Convert.ToInt32(GetParametr("uzavreni_zasilky_sablona_poradac", "0"));
             config.UserData = FuserData();
@@ -58,6 +68,33 @@
         }
 
         /// <summary>
+        /// With hromadny_vyber A the shipments are collected first and closed together.
+        /// </summary>
+        private bool _HromadnyVyber()
+        {
+            return GetParametr("hromadny_vyber", "N") == "A";
+        }
+
+        /// <summary>
+        /// Adds the shipment to the batch and offers the selection again. A shipment that is already
+        /// in the batch is not added twice.
+        /// </summary>
+        private SwiftForm _PridejDoDavky(int zasilka)
+        {
+            if (!_davka.Contains(zasilka)) _davka.Add(zasilka);
+            return _VyberZasilky(false);
+        }
+
+        /// <summary>
+        /// The picking of a batch ends with Storno, so the question is always shown here, regardless
+        /// of ask_before.
+        /// </summary>
+        private SwiftForm _PotvrzeniDavky()
+        {
+            return new QuestionForm(Sklad, Uzivatel, Message.GetMessage("Uzavřít vybrané zásilky ({0})?", _davka.Count.ToString()), "PotvrzeniDavky", false);
+        }
+
+        /// <summary>
         /// Closes the shipment; the document is printed only if the shipment was closed and a print
         /// template is configured.
         /// </summary>
@@ -66,7 +103,7 @@
             GetZasilkaInfo info = new GetZasilkaInfo(Sklad, Uzivatel, zasilka);
             if (info.ChildForm != null) return info;
             _Uzavreni(zasilka, info.StavZasilky, info.SablonaStitku);
-            return _Dalsi();
+            return _DalsiZDavky();
         }
 
         private void _Uzavreni(int zasilka, int stavZasilky, int sablonaStitku)
@@ -88,6 +125,20 @@
             return GetParametr("function_repeat", "N") == "A" ? _VyberZasilky(false) : null;
         }
 
+        /// <summary>
+        /// Closes the next shipment waiting in the batch. With nothing waiting, which is always so
+        /// for a single shipment, the function goes on as after any closing.
+        /// </summary>
+        private SwiftForm _DalsiZDavky()
+        {
+            if (_davka.Count == 0) return _Dalsi();
+            int zasilka = _davka[0];
+            _davka.RemoveAt(0);
+            // The GetZasilkaInfo answer finds its shipment here.
+            FlowValues.Reset("zasilka", zasilka);
+            return _Uzavreni(zasilka);
+        }
+
         protected override void ZpracujKontext(out int kontextSubjekt, out string kontextRefer)
         {
             KontextDleParametru(out kontextSubjekt, out kontextRefer);
@@ -98,9 +149,13 @@
             switch (flowKey)
             {
                 case "VyberZasilky":
-                    // Cancelling or picking nothing ends the function.
+                    // Cancelling or picking nothing ends the function, or the picking of a batch
+                    // that already has some shipments.
                     int zasilka = inputParams.GetBoolean("canceled", false) ? 0 : inputParams.GetInt32("value", 0);
-                    if (zasilka > 0) newForm = _Potvrzeni(zasilka);
+                    if (zasilka > 0)
+                        newForm = _HromadnyVyber() ? _PridejDoDavky(zasilka) : _Potvrzeni(zasilka);
+                    else if (_davka.Count > 0)
+                        newForm = _PotvrzeniDavky();
                     break;
                 case "Potvrzeni":
                     if (inputParams["answer"] as string == "yes")
@@ -108,10 +163,16 @@
                     else
                         newForm = _Dalsi();
                     break;
+                case "PotvrzeniDavky":
+                    // A refused batch is dropped as a whole.
+                    if (inputParams["answer"] as string != "yes") _davka.Clear();
+                    newForm = _DalsiZDavky();
+                    break;
                 case "GetZasilkaInfo":
+                    // Cancelling skips only this shipment, the rest of the batch goes on.
                     if (!inputParams.GetBoolean("canceled", false))
                         _Uzavreni(FlowValues.GetInt32("zasilka", 0), inputParams.GetInt32("StavZasilky", 0), inputParams.GetInt32("SablonaStitku", 0));
-                    newForm = _Dalsi();
+                    newForm = _DalsiZDavky();
                     break;
                 default:
                     base.ZpracujUdalostComeBack(flowKey, ref closed, dic, inputParams, ref newForm);
